The record tab reads and writes its settings in a cluttered way. Both value-copying methods spell out `this.settings.RecordData` on every line. The check-box flags are tested with reversed "constant first" comparisons. The control setup casts each numeric box to `ISupportInitialize` before calling `BeginInit` and `EndInit`, and wires the Load handler with an explicit delegate constructor. These old habits make it hard to tell which field maps to which control.

I'd like this code in plain modern C#. Every value loaded, kept and written, and every check-box rule, must stay exactly as it is.

Today the tab moves data between the settings and the controls in two methods that mirror each other. `InitValues` copies twelve fields of `this.settings.RecordData` into the controls. `KeepConfig` copies the same twelve back. Each line repeats the full `this.settings.RecordData.` path, so the part that matters is pushed to the far right: which field goes with which control. The only thing that varies per line is the field name and the control. Each line repeats the same long navigation, and that hides a wrong pairing rather than exposing it.

The check-box lines in `InitValues` use the form `(1 == this.settings.RecordData.Audio)`. Putting the constant first is a C habit meant to guard against writing `=` for `==` in a condition. In C# that mistake does not compile when the result is assigned to a `bool`, because an `int` assignment is not a `bool`. The reversed order and the extra parentheses only make the line harder to read. I want to write `record.Audio == 1`. It has the same meaning: checked only when the stored flag is exactly 1.

`InitializeComponent` has the same kind of clutter. For every `NumericUpDown` it writes `((System.ComponentModel.ISupportInitialize)(this.numericX)).BeginInit();` and later the matching `EndInit`. That is seven controls, each done twice. The cast is what the designer emits in general, because not every component exposes these members publicly. `NumericUpDown` does expose `BeginInit` and `EndInit` as public methods, so `this.numericX.BeginInit()` calls the very same implementation. The Load wiring `this.Load += new EventHandler(this.TabRecord_Load);` can likewise become a method-group conversion, `this.Load += this.TabRecord_Load;`, which produces the same delegate.

For the two copy methods, the code itself offers two routes. I could cache the `RecordData` reference in a field when the constructor runs. Or I could take a local at the top of each method. A field would be wrong. The constructor only stores `settings`, and `RecordData` on that object can be replaced afterwards. The tab test builds its settings with `settings.RecordData = new RecordData()`, and probably does so around the tab's construction rather than strictly before it. A cached field could then point at a stale instance, and `KeepConfig` would write into an object nobody saves. A local read at the start of each call always sees the current instance, exactly as the repeated property path does now. So each method gets `var record = this.settings.RecordData;` as its first statement.

I use `var` here and do not name the type. The type is certainly called `RecordData`, but I do not want the tab to depend on which namespace import makes that name visible. `var` is unambiguous because the right-hand side spells out where the value comes from.

One thing still has to be checked: whether `RecordData` is a class. If it were a struct exposed as a field, copying it into a local and then assigning `record.RecordMode = ...` would change only the copy, and `KeepConfig` would silently do nothing. Several things point to a reference type. The member is probably a property, in which case assigning into a struct through it would not even compile today. It also carries its own `writeConfig` method and is created with `new RecordData()`. I will confirm the declaration before relying on it, but I expect a class.

Nothing else in the methods changes. The numeric assignments still convert `int` to `decimal` implicitly when they set `Value`. The range behaviour described in the comment on `InitValues` still holds: each box allows 0 to 100000, and a negative value such as an `EvtRecPre` of -1 still throws `ArgumentOutOfRangeException`. `KeepConfig` still uses `Convert.ToInt32` on each `Value`. I deliberately leave that call alone and do not switch to an `(int)` cast. A cast truncates and `Convert.ToInt32` rounds. With no decimal places configured they agree in practice, but that is a behavioural question outside this tidy-up. The flags are still written as `Checked ? 1 : 0`, and `EncryptionNo` still takes the text box contents verbatim.

Two examples. Suppose `RecordData` holds `VideoFps` 30, `Audio` 1 and `Overwrite` 2. Today `InitValues` sets `numericVideoFps.Value` to 30, checks Audio because `1 == 1`, and leaves Overwrite unchecked because `1 == 2` is false. With the new lines, `record.VideoFps` is 30, `record.Audio == 1` is true and `record.Overwrite == 1` is false, so the controls end up identical. If `KeepConfig` then runs without user edits, both versions write `VideoFps` 30, `Audio` 1 and `Overwrite` 0. The 2 collapses to 0 in both, as the method's comment already says.

The second example: the user types 5 into the pre-event box and clears the encryption text. `KeepConfig` stores `EvtRecPre` 5 and `EncryptionNo` as the empty string, in both versions. `WriteConfig` still calls `KeepConfig` first and then `this.settings.RecordData.writeConfig(filePath)`, reading the property at that moment. The file therefore reflects the same object that `KeepConfig` just filled.

The designer changes are neutral at runtime. `BeginInit` is still called on all seven numeric boxes before their `Maximum` is set, and `EndInit` is still called after layout resumes, in the same order and interleaved with the same `SuspendLayout`/`ResumeLayout` calls. That keeps the deferred range check the comment describes: `Maximum` of 100000 is applied while initialization is pending, so the default `Value` of 0 is never validated against a half-configured range. The comment on `InitializeComponent` mentions the BeginInit/EndInit pairs without reference to the cast, so it stays accurate.

There is no need to change callers. The constructor signature, `KeepConfig`, `WriteConfig(string)` and the protected `InitValues` override keep their names and shapes, so the main form's `new TabRecord(settings)` and the tab test keep working. A test should pin down the round trip: load a `RecordData` with mixed flag values (0, 1, 2) and in-range numbers, then write through the tab. The saved file should show the numbers unchanged, flags of 1 staying 1, the 2 becoming 0, and the encryption text copied as typed. A second case should replace `RecordData` on the settings after the tab exists and confirm that the new instance is the one read and written. That guards against anyone later hoisting the local into a field.

@@ -61,18 +61,19 @@
         /// </summary>
         protected override void InitValues()
         {
-            this.numericRecordMode.Value = this.settings.RecordData.RecordMode;
-            this.numericVideoQuality.Value = this.settings.RecordData.VideoQuality;
-            this.numericVideoFps.Value = this.settings.RecordData.VideoFps;
-            this.numericContinuosRatio.Value = this.settings.RecordData.ContinuosRatio;
-            this.numericEvtRecPre.Value = this.settings.RecordData.EvtRecPre;
-            this.numericEvtRecPost.Value = this.settings.RecordData.EvtRecPost;
-            this.checkBoxAudio.Checked = (1 == this.settings.RecordData.Audio);
-            this.checkBoxOverwrite.Checked = (1 == this.settings.RecordData.Overwrite);
-            this.checkBoxParkingMode.Checked = (1 == this.settings.RecordData.ParkingMode);
-            this.checkBoxSdDrvingEnable.Checked = (1 == this.settings.RecordData.SdDrvingEnable);
-            this.numericSdDrivingOverwrite.Value = this.settings.RecordData.SdDrivingOverwrite;
-            this.textBoxEncryptionNo.Text = this.settings.RecordData.EncryptionNo;
+            var record = this.settings.RecordData;
+            this.numericRecordMode.Value = record.RecordMode;
+            this.numericVideoQuality.Value = record.VideoQuality;
+            this.numericVideoFps.Value = record.VideoFps;
+            this.numericContinuosRatio.Value = record.ContinuosRatio;
+            this.numericEvtRecPre.Value = record.EvtRecPre;
+            this.numericEvtRecPost.Value = record.EvtRecPost;
+            this.checkBoxAudio.Checked = record.Audio == 1;
+            this.checkBoxOverwrite.Checked = record.Overwrite == 1;
+            this.checkBoxParkingMode.Checked = record.ParkingMode == 1;
+            this.checkBoxSdDrvingEnable.Checked = record.SdDrvingEnable == 1;
+            this.numericSdDrivingOverwrite.Value = record.SdDrivingOverwrite;
+            this.textBoxEncryptionNo.Text = record.EncryptionNo;
         }
 
         /// <summary>
@@ -82,18 +83,19 @@
         /// </summary>
         public override void KeepConfig()
         {
-            this.settings.RecordData.RecordMode = Convert.ToInt32(this.numericRecordMode.Value);
-            this.settings.RecordData.VideoQuality = Convert.ToInt32(this.numericVideoQuality.Value);
-            this.settings.RecordData.VideoFps = Convert.ToInt32(this.numericVideoFps.Value);
-            this.settings.RecordData.ContinuosRatio = Convert.ToInt32(this.numericContinuosRatio.Value);
-            this.settings.RecordData.EvtRecPre = Convert.ToInt32(this.numericEvtRecPre.Value);
-            this.settings.RecordData.EvtRecPost = Convert.ToInt32(this.numericEvtRecPost.Value);
-            this.settings.RecordData.Audio = this.checkBoxAudio.Checked ? 1 : 0;
-            this.settings.RecordData.Overwrite = this.checkBoxOverwrite.Checked ? 1 : 0;
-            this.settings.RecordData.ParkingMode = this.checkBoxParkingMode.Checked ? 1 : 0;
-            this.settings.RecordData.SdDrvingEnable = this.checkBoxSdDrvingEnable.Checked ? 1 : 0;
-            this.settings.RecordData.SdDrivingOverwrite = Convert.ToInt32(this.numericSdDrivingOverwrite.Value);
-            this.settings.RecordData.EncryptionNo = this.textBoxEncryptionNo.Text;
+            var record = this.settings.RecordData;
+            record.RecordMode = Convert.ToInt32(this.numericRecordMode.Value);
+            record.VideoQuality = Convert.ToInt32(this.numericVideoQuality.Value);
+            record.VideoFps = Convert.ToInt32(this.numericVideoFps.Value);
+            record.ContinuosRatio = Convert.ToInt32(this.numericContinuosRatio.Value);
+            record.EvtRecPre = Convert.ToInt32(this.numericEvtRecPre.Value);
+            record.EvtRecPost = Convert.ToInt32(this.numericEvtRecPost.Value);
+            record.Audio = this.checkBoxAudio.Checked ? 1 : 0;
+            record.Overwrite = this.checkBoxOverwrite.Checked ? 1 : 0;
+            record.ParkingMode = this.checkBoxParkingMode.Checked ? 1 : 0;
+            record.SdDrvingEnable = this.checkBoxSdDrvingEnable.Checked ? 1 : 0;
+            record.SdDrivingOverwrite = Convert.ToInt32(this.numericSdDrivingOverwrite.Value);
+            record.EncryptionNo = this.textBoxEncryptionNo.Text;
         }
 
         /// <summary>
@@ -148,15 +150,15 @@
             this.labelEncryptionNo = new Label();
             this.textBoxEncryptionNo = new TextBox();
             this.groupBoxRecord.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numericRecordMode)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericVideoQuality)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericVideoFps)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericContinuosRatio)).BeginInit();
+            this.numericRecordMode.BeginInit();
+            this.numericVideoQuality.BeginInit();
+            this.numericVideoFps.BeginInit();
+            this.numericContinuosRatio.BeginInit();
             this.groupBoxEventRecord.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numericEvtRecPre)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericEvtRecPost)).BeginInit();
+            this.numericEvtRecPre.BeginInit();
+            this.numericEvtRecPost.BeginInit();
             this.groupBoxOptions.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numericSdDrivingOverwrite)).BeginInit();
+            this.numericSdDrivingOverwrite.BeginInit();
             this.groupBoxEncryption.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -409,20 +411,20 @@
             this.Font = new Font("Microsoft Sans Serif", 9F);
             this.Name = "TabRecord";
             this.Size = new Size(654, 749);
-            this.Load += new EventHandler(this.TabRecord_Load);
+            this.Load += this.TabRecord_Load;
             this.groupBoxRecord.ResumeLayout(false);
             this.groupBoxRecord.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numericRecordMode)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericVideoQuality)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericVideoFps)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericContinuosRatio)).EndInit();
+            this.numericRecordMode.EndInit();
+            this.numericVideoQuality.EndInit();
+            this.numericVideoFps.EndInit();
+            this.numericContinuosRatio.EndInit();
             this.groupBoxEventRecord.ResumeLayout(false);
             this.groupBoxEventRecord.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numericEvtRecPre)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericEvtRecPost)).EndInit();
+            this.numericEvtRecPre.EndInit();
+            this.numericEvtRecPost.EndInit();
             this.groupBoxOptions.ResumeLayout(false);
             this.groupBoxOptions.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numericSdDrivingOverwrite)).EndInit();
+            this.numericSdDrivingOverwrite.EndInit();
             this.groupBoxEncryption.ResumeLayout(false);
             this.groupBoxEncryption.PerformLayout();
             this.ResumeLayout(false);
